The Facebook client loses track of which ids mean the super root. Once GetSuperRootFolder has returned an item, IsSuperRootId no longer recognises CloudItemInfo.RootID itself and relies on the base check for it. If that item has no id, later IsSuperRootId calls can throw. A GetItemDetail lookup of CloudItemInfo.RootID also reveals the server's own id, yet IsSuperRootId keeps rejecting it. CloudItemInfo.RootID should always count as the super root, and so should the server's id once either call has returned it. An item without an id must not disturb what is already known. IsSuperRootId must still make no request of its own.

IsSuperRootId asks the base check first and, if that says no, compares the argument with a single field, _superRootId. That field starts as CloudItemInfo.RootID and GetSuperRootFolder overwrites it with cii.Id whenever the item is not null. So one slot holds two different facts: the fixed id the program uses for the root, and the id the server gives the same folder. Learning the second erases the first, and that is the cause of most of what is wrong here.

Take a client whose GetSuperRootFolder returns an item with Id "1001". Before that call, IsSuperRootId(CloudItemInfo.RootID) is true, because the field still equals RootID. After it, the field is "1001", so the comparison with RootID fails and the answer rests on base.IsSuperRootId alone. The base check may well accept RootID, which would hide the loss, but this override clearly means to match it by itself and should not stop doing so halfway through a session. With the two facts kept apart, both RootID and "1001" give true after the call.

The second weakness is the unguarded assignment. The test covers a null item but not an item whose Id is null. In that case _superRootId becomes null, and the next IsSuperRootId call that the base check turns down runs Equals on null and throws a NullReferenceException. An empty Id does not throw, but it replaces a good value with one that identifies nothing, and it makes an empty argument count as the super root. Neither kind of id tells us anything, so both should leave the remembered value as it was.

The third gap is in GetItemDetail. A caller can ask it for CloudItemInfo.RootID, and the item that comes back probably carries the server's own id, just as the one from GetSuperRootFolder does. Today that id is returned and forgotten. If the reply has Id "1001", an immediate IsSuperRootId("1001") still compares "1001" with RootID and gives false unless the base check happens to know it. Remembering the id at that point makes the same call give true, and it costs no extra request.

I therefore let _superRootId mean only the id the server last reported, starting as null, and have IsSuperRootId compare with CloudItemInfo.RootID separately. A null start is more honest than a copy of RootID, since it says plainly that nothing has been learned yet. It does mean the comparison with the field needs its own null check, but that check sits in one place and the field is private, so nothing outside the class depends on its starting value.

Two methods now learn the id, and they must apply the same rule about what is worth keeping. I put that rule in one small private method, RememberSuperRootId, which takes the item and ignores it when it is null or has a null or empty Id. Writing the condition out twice would be shorter by a few lines, but it would invite the two places to drift apart, and the missing check on the id is exactly the fault being repaired.

In GetItemDetail the condition for remembering is deliberately narrow: only a lookup of CloudItemInfo.RootID counts. I considered asking IsSuperRootId instead, but a lookup by the server's own id would teach nothing new, and the base check may accept ids I have not confirmed, so its yes is a weaker reason to store something. Any other lookup, say for "2002", must leave the field alone, or an ordinary folder would start to pass for the root. The call sits after the retry loop, so only a lookup that finished without an exception reaches it, and a result of null is ignored.

Another way would be for IsSuperRootId to fetch the super root when it does not know the id yet. I reject that. The method is a plain yes or no question that callers probably ask freely, and turning it into a network call would add delay and new exceptions where there are none today. The remaining limit is that the server's id is unknown until some reply has carried it, and the comments should say so.

A later report still replaces an earlier one, as it does now. If GetSuperRootFolder gives "1001" and then "1003", only "1003" and RootID are matched by this class. I see no reason to collect every id ever seen. If the base GetSuperRootFolder goes through GetItemDetail internally, the same id is simply stored twice, which does no harm.

For callers, the class factory constructs the client from the session database, and the constructor keeps its signature. The items returned by both methods are the same as before. What changes is that some IsSuperRootId answers turn from false to true, that it no longer throws after an item without an id, and that an empty id from the server no longer makes an empty argument match. The header comment, the field's summary and the summary of GetItemDetail all describe the old rule or omit the new effect, so they have to follow.

Tests should pin down that RootID is accepted both before and after GetSuperRootFolder returns "1001"; that "1001" is accepted after either that call or a GetItemDetail lookup of RootID; that a lookup of "2002" does not make "2002" a super root; and that an item with a null or empty Id leaves an earlier "1001" in force without any exception. What still has to be checked against the real service is that a RootID lookup returns the same id as GetSuperRootFolder.

@@ -2,8 +2,9 @@
  * Facebook version of the generic cloud client. It reuses the base request flow with the Facebook
  * URL factory and result parser, remembers the super-root id the server reports, reports quota
  * without a request, and retries item-detail lookups that fail with a 400 error. IsSuperRootId
- * only recognises the server's own id after GetSuperRootFolder has returned an item; until then
- * only the base check and CloudItemInfo.RootID match.
+ * always accepts CloudItemInfo.RootID and whatever the base check accepts. The server's own id is
+ * accepted as well once a reply has carried it, either from GetSuperRootFolder or from a
+ * GetItemDetail lookup of CloudItemInfo.RootID; IsSuperRootId makes no request to learn it.
  */
 using System;
 using CloudCore;
@@ -19,10 +20,12 @@
 	public class FaceBookCloudClient: CloudClient
 	{
         /// <summary>
-        /// Starts as CloudItemInfo.RootID and is replaced by the id from GetSuperRootFolder
-        /// whenever that call returns a non-null item.
+        /// The super-root id the server last reported, or null while no reply has carried one.
+        /// CloudItemInfo.RootID is never stored here on its own account: IsSuperRootId compares
+        /// with it separately, so learning the server's id does not make the client forget it.
+        /// Set only through RememberSuperRootId.
         /// </summary>
-        private string _superRootId = CloudItemInfo.RootID;
+        private string _superRootId = null;
 
         public FaceBookCloudClient(CloudSessionDataBase csdbV)
             : base(csdbV, new FaceBookCloudUrlFactory(), new FaceBookCloudResultDataParse())
@@ -32,14 +35,38 @@
         public override CloudItemInfo GetSuperRootFolder()
         {
             CloudItemInfo cii = base.GetSuperRootFolder();
-            if (cii != null) this._superRootId = cii.Id;
+            RememberSuperRootId(cii);
             return cii;
         }
 
+        /// <summary>
+        /// Keeps the id of an item that the server returned for the super root. A missing item,
+        /// or an item without an id, says nothing about the super root, so the id known so far
+        /// stays in force.
+        /// </summary>
+        private void RememberSuperRootId(CloudItemInfo superRootV)
+        {
+            if (superRootV == null) return;
+            if (string.IsNullOrEmpty(superRootV.Id)) return;
+
+            this._superRootId = superRootV.Id;
+        }
+
+        /// <summary>
+        /// True for CloudItemInfo.RootID, for any id the base check accepts, and for the id the
+        /// server last reported for the super root. Until a reply has carried that id, it is not
+        /// recognised here; no request is made to find it out.
+        /// </summary>
         public override bool IsSuperRootId(string itemIdV)
         {
             bool isSuperRoot = base.IsSuperRootId(itemIdV);
-            if (!isSuperRoot) isSuperRoot = this._superRootId.Equals(itemIdV);
+            if (!isSuperRoot) isSuperRoot = CloudItemInfo.RootID.Equals(itemIdV);
+
+            // Null until the server has reported an id.
+            if (!isSuperRoot && this._superRootId != null)
+            {
+                isSuperRoot = this._superRootId.Equals(itemIdV);
+            }
             return isSuperRoot;
         }
 
@@ -57,6 +84,9 @@
         /// Retries only on a CloudException with "400": it waits 3 seconds and tries
         /// again, up to four tries in all, then is rethrown as ConnectionInvalidRedirect. Other
         /// CloudExceptions are rethrown, and a reply that parses to no item gives null.
+        /// A lookup of CloudItemInfo.RootID also teaches the client the server's own id for the
+        /// super root, which IsSuperRootId accepts from then on. Lookups of other ids leave the
+        /// remembered id alone.
         /// </summary>
         public override CloudItemInfo GetItemDetail(string itemIdV)
         {
@@ -102,6 +132,14 @@
                 j++;
             }
 
+            // The item answering to RootID is the super root, so its id is the server's name for
+            // it. Any other lookup must not touch the remembered id, or an ordinary folder would
+            // pass for the root.
+            if (CloudItemInfo.RootID.Equals(itemIdV))
+            {
+                RememberSuperRootId(ret);
+            }
+
             return ret;
         }
 	}
